An order-history reply is passed on in full: the response sink gets one OfsHistoryOrderResp call for every message, each with dozens of strings. Code that wants the history of one instrument has to discard the rest itself. Let the code that creates the history callback optionally restrict it to one exchange, one symbol, or both. Start and End still bracket the results, and with nothing set every order arrives as today.

OfsHistoryOrderCB turns an order-history reply into one OfsHistoryOrderResp call per reply message, between OfsHistoryOrderStart and OfsHistoryOrderEnd. After the last field, sOriginatorID, is read, nothing decides whether the message is wanted, so the sink call always follows. A consumer interested in one symbol receives every order and has to compare the positional string arguments itself. The callback already has the exchange and symbol of each message in sExchange and sSymbol, so it is the natural place to make the choice.

I add two public string fields, sExchangeFilter and sSymbolFilter, both empty by default, and test them just before the sink call. CSNest.Core.cs creates the object with the parameterless constructor, so fields that can be set afterwards keep that line compiling and leave its results alone. A constructor with filter arguments would also work, but it would be awkward for someone who wants only a symbol. Narrowing the request itself would save traffic, but it would depend on what the server accepts, which I cannot assume. Filtering here changes nothing that is sent.

The comparison lives in a small private method, PassesFilter. A null or blank filter passes everything; otherwise the trimmed filter must equal the message value exactly, including case. I trim the filter because the message values are trimmed when they are read, as the sDisclosedQty and sOriginatorID lines show; sExchange and sSymbol are probably read the same way, which is worth confirming. Without the trim, a filter with a stray space would never match. I keep the match case-sensitive because I don't know that symbols differing only in case mean the same instrument. A message without a symbol gives an empty string, so it is dropped once a symbol filter is set, which is right because it cannot be shown to match.

Take a reply with two messages, both with exchange "X1", and with symbols "AAA" and "BBB". Today the sink gets Start, two OfsHistoryOrderResp calls and End. With sSymbolFilter set to " AAA ", it gets Start, one call for "AAA" and End. With sExchangeFilter set to "X2" as well, neither message passes, and the sink gets Start followed directly by End. With both fields left empty, it gets the same two calls as now.

A skipped message uses continue, so the loop still finishes and End is still sent; a consumer waiting for End is not left hanging by a filter that matches nothing. Two comments need to follow the behaviour: the constructor summary, which promises one call per message, and the note above OfsHistoryOrderEnd, which says every message was forwarded. Tests should pin down the unfiltered case, each filter alone, both together, a padded filter, a message with no symbol, and a filter that matches nothing but still produces Start and End.

@@ -747,11 +747,31 @@
         #region Constructor
         /// <summary>
         /// Turns an order-history reply into a series of OfsHistoryOrderResp calls, one per reply
-        /// message, bracketed by OfsHistoryOrderStart and OfsHistoryOrderEnd.
+        /// message that passes the optional filters below, bracketed by OfsHistoryOrderStart and
+        /// OfsHistoryOrderEnd.
         /// </summary>
         public OfsHistoryOrderCB(){ }
         #endregion
         private string _sClassName = "OfsHistoryOrderCB";
+        /// <summary>
+        /// When set, only orders of this exchange are forwarded; null or blank forwards all
+        /// exchanges.
+        /// </summary>
+        public string sExchangeFilter = "";
+        /// <summary>
+        /// When set, only orders of this symbol are forwarded; null or blank forwards all symbols.
+        /// Combined with sExchangeFilter, an order has to match both.
+        /// </summary>
+        public string sSymbolFilter = "";
+        /// <summary>
+        /// True when the filter is null or blank, or equals the value exactly (case-sensitive)
+        /// once spaces around the filter are removed.
+        /// </summary>
+        private static bool PassesFilter(string sFilter, string sValue)
+        {
+            string sWanted = (sFilter ?? "").Trim();
+            return sWanted == "" || sWanted == sValue;
+        }
         /// <summary>
         /// notify
         /// </summary>
@@ -876,6 +896,14 @@
                                 sDisclosedQty = (oMsg.OMgetDataString(3, 0) ?? "").Trim();
                                 sOriginatorID = (oMsg.OMgetDataString(10610, 0) ?? "").Trim();
 
+                                // An order outside the requested exchange or symbol is skipped;
+                                // the loop goes on, so End is still sent.
+                                if (!PassesFilter(sExchangeFilter, sExchange) ||
+                                    !PassesFilter(sSymbolFilter, sSymbol))
+                                {
+                                    continue;
+                                }
+
                                 // The arguments are positional and all strings, so their order
                                 // must match the sink's parameter list exactly. A swapped pair
                                 // would still compile and would hand values to the wrong
@@ -889,8 +917,8 @@
                                     sMasterAccount, sAvgPrice, sTrailPointSign, sTrailPointValue, sTrailGainSign, sTrailGainValue, sDisclosedQty,
                                     sOriginatorID);
                             }
-                            // End is reached only when every message was forwarded; a throw inside
-                            // the loop goes to the catch with Start already sent.
+                            // End is reached only when every message was forwarded or filtered out;
+                            // a throw inside the loop goes to the catch with Start already sent.
                             CGeneral.oINestRespCB.OfsHistoryOrderEnd();
                         }
                         else
